Questions loaded for a written question form come back without the rule identifiers attached to them. Anyone showing or editing a form has to look those up separately, and a form that is loaded and then saved can lose its stored criteria, because saving clears them first. Loaded questions should carry their own rule identifiers, with an empty list where a question has none.

GetWrittenQuestionsByFormID runs one query on the questions table, sorts by Order and returns the rows as they are. Nothing there touches the criteria table, so Criteria on each returned question holds only what the row mapping leaves in it. Criteria is a list of rule identifiers, which is probably not a mapped column, so in practice it is unset. That matters most on save: the loop in the form save deletes the criteria of every stored question of the form. The question save that follows probably writes back whatever Criteria holds, so a form that was just loaded has nothing to put back.

The fix belongs in the read. If I stopped the save from clearing criteria when the list is unset, the round trip would survive, but readers would still get questions without their rules, and a caller who passes no list in order to clear criteria would lose that behaviour. Filling Criteria in GetWrittenQuestionsByFormID also covers the author lookup, which sets form.Questions through this same method. The service is bound to its interface as a singleton, so I keep the public signature as it is and put the criteria lookup in a private method.

Take form 7 with question 12, linked to rules 3 and 5, and question 13, linked to none. Today both questions come back in Order sequence with Criteria never assigned. With the new lines question 12 carries 3 and 5, and question 13 carries an empty list. An empty list rather than null is the one difference a caller may notice on a question without rules, and it is easier to loop over. I do not filter duplicates: if rule 3 is stored twice it is read twice, so the list mirrors the rows. I also set no explicit order on the identifiers.

The cost is one more query per question. Three forms by one author with four questions each take 4 queries now and 16 afterwards, so the comment about N+1 queries stops being true and needs new wording. A form holds a modest number of questions, probably, and one plain query per question is easy to follow, so I accept that. The save loop only needs question IDs in order to delete their criteria, and it would be wasteful to read those rows just before removing them. I therefore let it query the questions table directly; the sort it loses has no effect on which criteria are deleted.

A test should store a form with the two questions above, load it, and check the Order sequence, the identifiers 3 and 5 on the first question and an empty, non-null list on the second. A second test should save the loaded form unchanged, load it again and expect the same identifiers, which also confirms my assumption about how the question save uses Criteria. A third should empty the list on question 12 before saving and expect it to stay empty, so that clearing criteria on purpose still works.

@@ -90,7 +90,8 @@
         {
             var writtenQuestionForms = WrittenQuestionForm.Where(e => (e.AuthorID == AuthorId)).ToList();
 
-            // Each form runs its own question query, so N forms take N+1 queries.
+            // Each form runs its own question query, and each question its own criteria query, so
+            // N forms with Q questions in total take 1+N+Q queries.
             foreach (var form in writtenQuestionForms)
             {
                 // Rows read with ToList are not null, so every form here gets its questions.
@@ -188,11 +189,30 @@
         /// Gets the written questions by form identifier.
         /// </summary>
         /// <param name="formId">Written question form identifier.</param>
-        /// <returns>The requested written questions.</returns>
+        /// <returns>The requested written questions, each with its rule identifiers as criteria.</returns>
         public List<WrittenQuestion> GetWrittenQuestionsByFormID(int formId)
         {
             // Questions are sorted by Order, so the form shows them in the stored sequence.
-            return _connection.DbMain.WrittenQuestion.Where(wq => (wq.WrittenQuestionFormID == formId)).OrderBy(o => o.Order).ToList();
+            var writtenQuestions = _connection.DbMain.WrittenQuestion.Where(q => (q.WrittenQuestionFormID == formId)).OrderBy(o => o.Order).ToList();
+
+            // Criteria live in their own table. They are set here so that a form which is loaded
+            // and then saved writes the same criteria back.
+            foreach (var wq in writtenQuestions)
+            {
+                wq.Criteria = GetRuleIDsByQuestionID(wq.ID.Value);
+            }
+
+            return writtenQuestions;
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the rules stored as criteria of a written question.
+        /// </summary>
+        /// <param name="questionId">Written question identifier.</param>
+        /// <returns>The rule identifiers, or an empty list when the question has no criteria.</returns>
+        private List<int> GetRuleIDsByQuestionID(int questionId)
+        {
+            return _connection.DbMain.WrittenQuestionCriteria.Where(c => (c.WrittenQuestionID == questionId)).ToList().Select(c => c.RuleID).ToList();
         }
 
         /// <summary>
@@ -269,7 +289,10 @@
                 _connection.DbMain.Insert(writtenQuestionForm);
             }
 
-            foreach (var wq in GetWrittenQuestionsByFormID(writtenQuestionForm.ID))
+            // Only the question IDs are needed here, so the stored questions are read without
+            // their criteria.
+            var storedQuestions = _connection.DbMain.WrittenQuestion.Where(q => (q.WrittenQuestionFormID == writtenQuestionForm.ID)).ToList();
+            foreach (var wq in storedQuestions)
             {
                 WrittenQuestionCriteria.Delete(wqc => (wqc.WrittenQuestionID == wq.ID));
             }
